A broadcast message gets exactly one chance today. If saving or processing throws, the error is logged and the message is acknowledged, so a brief database or network fault loses the broadcast for this service. We want a failed broadcast tried again after a short wait, up to three attempts in all, before it is given up and logged as an error as now. A message already saved must not be saved again, finished processing must not be repeated, and a closed piece must start no further attempts. Acknowledgement still happens once, at the end, and the logged time covers all attempts.

The handler creates a scope, resolves the processor, saves the message if a repository is registered, and then calls the processor. Any exception from those steps lands in one catch block that logs it and returns, and the finally block then calls Acknowledge. So the first exception is also the last word on that message: nothing hands it back, and nothing here runs it again.

That is harsh for the faults that are most common in this kind of work. A dropped database connection or a short network outage often clears within a second, yet the broadcast is gone by then. The order of the steps makes it worse: because saving comes first, a hiccup in SaveMessage means the processor is never called at all, even though the processor itself might have succeeded.

One alternative is to skip Acknowledge when the work fails and rely on redelivery. I decide against it. The finally block acknowledges on purpose in every case, and whether an unacknowledged broadcast comes back, and to whom, depends on the consumer and its transport, which would have to be checked. A message that can never succeed might also circulate forever. Trying again inside the handler keeps the decision local and bounded, and the rule of one acknowledgement per delivery stays as it is.

The shape I want is a loop in its own method, with the existing try, catch and finally left around it. A failure that still has attempts left is handled inside the loop. A failure that does not simply escapes to the outer catch, which already writes the right error with the input attached. That way the final error text and its fields need no second copy, and the consumer still sees a normal completion.

Each attempt needs its own scope. A repository that has just thrown may hold broken state, for example a context that still tracks the record it failed to write, and reusing it could make the second attempt fail for the first one's reason. Creating the scope inside the attempt also means it is disposed before the wait starts, so no connection is held while nothing is happening. I keep the result log inside the scope, as today, because the result may refer to objects that the scope owns.

The part that needs care is what must not be repeated. If SaveMessage succeeds and the processor throws, a second save with the same messageId would either duplicate the record or break on its key. So the loop remembers that saving is done and skips it afterwards. It also remembers that the processor has completed: if writing the result log or disposing the scope throws after that, running the processor again would repeat finished work, so such an exception goes straight to the outer catch. Since the dispatcher is registered as a singleton IPipelinePiece, one instance serves every delivery for its event type, and both facts have to live in local variables rather than fields.

Take a message whose save succeeds and whose processor throws once and then works. Under the present lines SaveMessage runs once, ProcessMessage runs once, an error is logged, and the message is acknowledged without its work being done. Under the new lines the first failure produces a warning saying attempt 1 of 3, the handler waits 200 milliseconds, and the second attempt skips the save and calls the processor again. That call succeeds, the result is logged if LogEvents is on, and the message is acknowledged once.

Now take a processor that always throws. Today it is called once and one error follows. With the change it is called three times, with waits of 200 milliseconds and one second between the calls. Two warnings appear, and the third exception fails the filter and reaches the outer catch, which logs the same kind of error as before. The stopwatch is started once per delivery, so the time in that line includes roughly 1200 milliseconds of waiting. The comment on the log prefix should say so, because otherwise someone would read it as the duration of a single call.

Closing the piece has to stop this. Once it has unsubscribed, it should not keep starting new work for up to another second. I check currentState after the wait and rethrow the last exception if it is Closed, so the message is logged as failed and acknowledged. I check only after the wait, not before it. SetState assigns currentState at the end, after its open or close branch, so a message that arrives and fails during opening could probably still see Closed and would wrongly lose its further attempts.

I read the field directly instead of calling GetState. The state lock is held while Unsubscribe runs, and if the consumer waits there for running handlers, a handler asking for that lock would hang. The log calls in the handler already read the field without the lock, so this follows what is there. An attempt that is running when the piece closes is not interrupted.

There are costs to accept. Processors can now be called more than once for a message that failed midway, so one that sends something before throwing may send it twice; that is the usual price of trying again, and it deserves a check of the existing processors. A missing processor registration is a permanent fault, yet it still goes through all three attempts, which only delays the error. If the consumer handles messages one after another, a failing message probably holds back the next ones by the length of the waits. This is why I keep the delays short and the count low.

I put the delays in a static array next to the log prefix rather than in ServiceConfiguration. A setting would be reasonable later, but it would have to be added to that type and given a default, and nothing here suggests that services need different values. The array also fixes the number of attempts, one more than its length, so the two cannot drift apart.

Tests should use a fake processor, repository and consumer. They should pin that one processor failure leads to two processor calls, one save and one acknowledgement; that a failing save is tried again before the processor runs; and that permanent failure gives exactly three calls, one error and one acknowledgement. A further case should close the piece during the first wait and expect no second call. The last one should make the scope throw on disposal after a successful call and expect that the processor is not run again.

@@ -7,6 +7,11 @@
 
 namespace EventService.Pipeline
 {
+    /// <summary>
+    /// Hands each broadcast from the consumer to its processor. A broadcast that fails is tried
+    /// again a few times before it is given up, and it is acknowledged once, after the last
+    /// attempt. A processor can therefore be called more than once for the same message.
+    /// </summary>
     public class BroadcastWorkDispatcher<I, W> : IPipelinePiece
         where I : BroadcastEvent, new()
         where W : class
@@ -17,9 +22,18 @@
         private readonly ServiceConfiguration configuration;
         /// <summary>
         /// The positional arrays fill In, Time and State, and the appended final placeholder takes
-        /// the result or the message.
+        /// the result or the message. Time covers all attempts and the waits between them.
         /// </summary>
         private const string prepend = "{In} broadcast in {Time}. Pipeline piece was {State}: ";
+
+        /// <summary>
+        /// The wait after each failed attempt. There is one attempt more than there are waits.
+        /// </summary>
+        private static readonly TimeSpan[] retryDelays =
+        {
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromSeconds(1)
+        };
 
         private PipelineState currentState;
         /// <summary>
@@ -64,6 +78,8 @@
                     }
                     else if (state == PipelineState.Closed)
                     {   
+                        // A message that is being handled finishes its current attempt, but no
+                        // further attempt is started once the state is Closed.
                         input.Unsubscribe();
                     }
 
@@ -108,40 +124,87 @@
             {
                 try
                 {
-                    // Disposing the scope at the end of the try releases the processor and
-                    // repository made for this message.
-                    using var scope = services.CreateScope();
                     if (configuration.LogEvents)
                         logger.LogInformation("Processing new broadcast message {@Message}", input);
-                    // Process.
+
+                    await ProcessWithRetries(input, messageId, stopwatch);
+                    
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // No attempt is left, or none is allowed any more. The exception is logged
+                    // with the input and not rethrown, so the consumer sees a normal completion.
+                    logger.LogError(e, prepend + "{@Message}", new object?[] { inputType, stopwatch.ElapsedMilliseconds, currentState, input });
+                    return;
+                }
+                finally
+                {
+                    // This runs after the return in try or catch, so the message is acknowledged
+                    // even when saving or processing fails in every attempt.
+                    input.Acknowledge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves and processes one delivery, and starts over after a failure until the processor
+        /// completes, the waits are used up or the piece is closed. The last exception is passed
+        /// on to the caller.
+        /// </summary>
+        private async Task ProcessWithRetries(I input, Guid messageId, Stopwatch stopwatch)
+        {
+            // Steps that have completed are not repeated by a later attempt.
+            var saved = false;
+            var processed = false;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Every attempt gets its own scope, so a processor or repository that has
+                    // failed is never used again. It is released before the wait.
+                    using var scope = services.CreateScope();
                     var processor = scope.ServiceProvider.GetRequiredService<IBroadcastProcessor<I>>();
-                    // GetService returns null when no repository was registered. In that case
-                    // saving is skipped.
-                    var repository = scope.ServiceProvider.GetService<IEventRepository<I>>();
-                    if (repository != null)
-                        await repository.SaveMessage(input, Identifier, messageId, default);
+                    if (!saved)
+                    {
+                        // GetService returns null when no repository was registered. In that case
+                        // saving is skipped.
+                        var repository = scope.ServiceProvider.GetService<IEventRepository<I>>();
+                        if (repository != null)
+                            await repository.SaveMessage(input, Identifier, messageId, default);
+                        saved = true;
+                    }
 
                     var result = await processor.ProcessMessage(input, DateTimeOffset.UtcNow, default);
+                    processed = true;
 
                     if (configuration.LogEvents)
                         logger.LogInformation(prepend + "{@Result}", new object?[] { inputType, stopwatch.ElapsedMilliseconds, currentState, result });
-                    
+
                     return;
                 }
-                catch (Exception e)
-                {
-                    // The exception is logged with the input and not rethrown, so the consumer
-                    // sees a normal completion.
-                    logger.LogError(e, prepend + "{@Message}", new object?[] { inputType, stopwatch.ElapsedMilliseconds, currentState, input });
-                    return;
-                }
-                finally
-                {
-                    // This runs after the return in try or catch, so the message is acknowledged
-                    // even when saving or processing fails.
-                    input.Acknowledge();
-                }
-            }
+                catch (Exception e) when (!processed && attempt <= retryDelays.Length)
+                {
+                    if (!await WaitForRetry(e, attempt))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next attempt is due. Returns false if the piece is closed by then.
+        /// </summary>
+        private async Task<bool> WaitForRetry(Exception e, int attempt)
+        {
+            var delay = retryDelays[attempt - 1];
+            logger.LogWarning(e, "Attempt {Attempt} of {Attempts} failed for {In} broadcast. Next attempt is due in {Delay} ms",
+                attempt, retryDelays.Length + 1, inputType, delay.TotalMilliseconds);
+
+            await Task.Delay(delay);
+
+            // Read without the lock, which SetState holds while it unsubscribes.
+            return currentState != PipelineState.Closed;
         }
     }
 }
